When a customer is chosen, the support form only proposes a contract that is active and, for maintenance contracts, not expired. A contract number typed by hand gets no such check: an inactive or expired contract is accepted silently and the request is booked against it. The user should be told why the contract is not in force and asked whether to use it anyway. Refusing leaves the request without a contract and the focus in the field. Accepting should not bring the question back until the customer changes. A maintenance contract without an expiry date counts as not in force, also when proposing one.

The form has two ways to end up with a contract, and they disagree about which contracts are good. When a customer is chosen, the loop over that customer's contracts loads the state of each one, requires `Activado`, and then either accepts a contract whose state is not `Mantenimiento` or requires `FechaVencimiento` to be today or later. When the user types a number, `EditContrato_Validating` only needs `servicio.Query.Load()` to succeed, and then goes straight on to load the `ErpMaestroServicios` record and copy its description.

The cause is simply where the rule lives. It is written inline in the loop, so the typed path cannot use it and says nothing. Someone who types the number of last year's maintenance contract sees a normal description appear and has no hint that the form itself would have passed over that contract.

I don't want to forbid such contracts. Booking work against an expired one may be legitimate, for instance while a renewal is being arranged, and today it is possible. A hard rejection in the style of the "Contrato Erroneo" message would take that away. A plain notice would be weaker than needed, because the contract would already be in place when the user reads it. A yes/no question keeps the decision with the user and still makes the condition impossible to miss.

The rule moves into one method, `Motivo_Contrato_No_Vigente`, which returns an empty string for a contract in force and otherwise a sentence giving the reason. I prefer that to a boolean because the question has to say what is wrong, and a boolean would force the typed path to work out the cause again. The loop only compares the result with the empty string, so the proposal and the warning cannot drift apart.

Take today as 10 March 2025 and an active maintenance contract that expired on 9 March 2025. Typed by hand, it is now found and its data is copied without comment. With the new check the user reads "El contrato de mantenimiento venció el 09/03/2025. ¿Desea usarlo de todas formas?" first. If the same contract expires on 10 March 2025 there is no question, because the method only objects to a date before `DateTime.Today`, which matches the `>=` test in the loop.

The missing date needs a decision. The loop reads `contrato.FechaVencimiento.Value`, so an active maintenance contract with no date throws an `InvalidOperationException` while a customer is being chosen. Reusing that expression for typed contracts would spread the failure to a field where it does not occur now. I treat the missing date as a reason of its own: the typed path asks about it, and the loop skips that contract and tries the next. For a customer whose first contract has no date and whose second is active and not maintenance, choosing the customer currently fails at the first; afterwards the second is proposed.

The question has to come before anything is copied. Placed ahead of the `maestro` load, a refusal leaves the other fields as they were, and only the three contract fields go back to "0", "Sin Contrato" and an empty reference. That branch calls `EndEdit` itself, sets `e.Cancel` and returns, so the focus stays in the field just as it does after a wrong number. The comment above the final `EndEdit` says it covers every path, which stops being exact, so it needs rewording.

`EditContrato_Validating` is also called from code, with the form itself as sender in another part of the class and with the customer handler's sender after a proposal. A modal question in the middle of those calls could appear when nobody has touched the field, so I ask only when the sender is `EditContrato`. The price is that a contract put there by such a call is not questioned at that moment. It is questioned if the user later enters and leaves the field, which seems an acceptable place to draw the line.

Validation runs each time the focus leaves the field, so without some memory the same question would come back on every pass with the Tab key. A field, `contratoAceptado`, keeps the number the user has said yes to, and `Confirma_Contrato` returns at once for that number. Comparing with the contract held by `parte` looks tempting, but by the time the handler runs the binding has probably already written the new value there, and I would be relying on the order of event handlers. A separate field avoids that doubt.

The memory must not outlive its purpose. The branch that loads a different customer resets the typed work and contract fields, so it is the natural spot to forget the acceptance too. Clearing the contract to "0" and typing the same number again for the same customer does not ask twice, which I find reasonable since the answer was already given. Opening another request of the same customer in the same form instance might keep the acceptance, if the form is reused that way; that still has to be checked, and the worst result is one question fewer.

One effect deserves mention. A request that already carries a contract which has since expired will raise the question once if the user passes through the field, because nothing there tells an old choice from a new one. Answering yes leaves it as it was. I accept this, since the information is still true and useful at that point.

Tests should pin down the rule first: inactive state, active without maintenance, and maintenance expiring yesterday, expiring today and undated, where only the second and fourth give an empty reason. Then the handler: a refusal ends with "0" and a cancelled event, an acceptance copies the data and is not asked again, a call with another sender never asks, and a change of customer makes the question return. For the proposal, an undated maintenance contract followed by a valid one should end with the second selected.

@@ -7,7 +7,8 @@
  * Some of them call other Validating handlers directly, each time with a fresh CancelEventArgs, so
  * a failure in the inner check does not cancel the outer one. Choosing a customer therefore runs
  * the address checks, picks a default contract, lets the contract check set the work and its
- * phases, and ends with reinicia_datos_riesgo.
+ * phases, and ends with reinicia_datos_riesgo. A contract typed by the user that is not in force
+ * has to be confirmed before its data is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,44 @@
 
 
         }
+        // Number of the contract not in force that the user has already accepted; empty if none.
+        private string contratoAceptado = "";
+        /// <summary>
+        /// Returns the reason why a contract is not in force, or "" when it is. A contract is in
+        /// force when its state is active and, for maintenance contracts, it expires today or
+        /// later. A maintenance contract without an expiry date is not in force.
+        /// </summary>
+        private string Motivo_Contrato_No_Vigente(ErpServicios contrato)
+        {
+            ErpEstadoServicios estado = new ErpEstadoServicios();
+            estado.LoadByPrimaryKey(contrato.EstadoServiciosFk.GetValueOrDefault());
+            if (!estado.Activado.GetValueOrDefault())
+                return "El contrato no está activo.";
+            if (!estado.Mantenimiento.GetValueOrDefault())
+                return "";
+            if (!contrato.FechaVencimiento.HasValue)
+                return "El contrato de mantenimiento no tiene fecha de vencimiento.";
+            if (contrato.FechaVencimiento.Value < DateTime.Today)
+                return "El contrato de mantenimiento venció el " + contrato.FechaVencimiento.Value.ToString("dd/MM/yyyy") + ".";
+            return "";
+        }
+        /// <summary>
+        /// Asks the user whether to use a contract that is not in force. Returns true without
+        /// asking when the contract is in force or has already been accepted.
+        /// </summary>
+        private bool Confirma_Contrato(ErpServicios contrato)
+        {
+            string numero = contrato.Id.GetValueOrDefault().ToString();
+            if (numero == contratoAceptado)
+                return true;
+            string motivo = Motivo_Contrato_No_Vigente(contrato);
+            if (motivo == "")
+                return true;
+            if (MessageBox.Show(motivo + " ¿Desea usarlo de todas formas?", "Contrato no vigente", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            contratoAceptado = numero;
+            return true;
+        }
         //Valida el cambio de Contrato
         private void EditContrato_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -263,6 +302,17 @@
                     servicio.Query.Where(servicio.Query.Id.Equal(int.Parse(EditContrato.Text.Trim())) & servicio.Query.ClienteFk.Equal(cliente.ClienteId.GetValueOrDefault()));
                     if (servicio.Query.Load())
                     {
+                        // Only the user leaving the field is asked; calls made from code pass
+                        // another sender and go on without a question.
+                        if ((sender == EditContrato) && !Confirma_Contrato(servicio))
+                        {
+                            EditContrato.Text = "0";
+                            edtdescontrato.Text = "Sin Contrato";
+                            editreferenciacontrato.Text = "";
+                            ERP_PARTESAVISO_BS.EndEdit();
+                            e.Cancel = true;
+                            return;
+                        }
                         ErpMaestroServicios maestro = new ErpMaestroServicios();
                         maestro.LoadByPrimaryKey(servicio.ServicioFk.GetValueOrDefault());
                         edtdescontrato.Text = maestro.Descripcion;
@@ -316,7 +366,8 @@
                 editreferenciacontrato.Text = "";
                 e.Cancel = false;
             }
-            // Commits the changed fields into the bound record on every path.
+            // Commits the changed fields into the bound record. The branch for a contract refused
+            // by the user makes its own commit before returning.
             ERP_PARTESAVISO_BS.EndEdit();
         }
         //Evento Validating del cliente
@@ -356,6 +407,8 @@
                         // customer is read.
                         nuevo_sin_foco();
                         tCodCliente.Text = codcliente;
+                        // An accepted contract belonged to the previous customer.
+                        contratoAceptado = "";
                         tCliente.Text = ClienteCN.ClienteToString(tCodCliente.Text);
                         tCodObra.Text = "0";
                         tObra.Text = "Sin Obra";
@@ -417,25 +470,12 @@
                             {
                                 foreach (ErpServicios contrato in contratos)
                                 {
-                                    ErpEstadoServicios estado = new ErpEstadoServicios();
-                                    estado.LoadByPrimaryKey(contrato.EstadoServiciosFk.GetValueOrDefault());
-                                    if (estado.Activado.GetValueOrDefault())
+                                    if (Motivo_Contrato_No_Vigente(contrato) == "")
                                     {
-                                        if (!estado.Mantenimiento.GetValueOrDefault())
-                                        {
-                                            EditContrato.Text = contrato.Id.GetValueOrDefault().ToString();
-                                            ERP_PARTESAVISO_BS.EndEdit();
-                                            EditContrato_Validating(sender, new System.ComponentModel.CancelEventArgs());
-                                            break;
-                                        }
-                                        else
-                                            if (contrato.FechaVencimiento.Value >= DateTime.Today)
-                                            {
-                                                EditContrato.Text = contrato.Id.GetValueOrDefault().ToString();
-                                                ERP_PARTESAVISO_BS.EndEdit();
-                                                EditContrato_Validating(sender, new System.ComponentModel.CancelEventArgs());
-                                                break;
-                                            }
+                                        EditContrato.Text = contrato.Id.GetValueOrDefault().ToString();
+                                        ERP_PARTESAVISO_BS.EndEdit();
+                                        EditContrato_Validating(sender, new System.ComponentModel.CancelEventArgs());
+                                        break;
                                     }
                                 }
 
